The backpack walkthrough test only looks at the server's state once an item use or purchase is complete. Choosing an amount, or opening a window that merely asks for confirmation, could already spend diamonds, use up an item or start a buff, and the test would still pass as long as the totals came out right.

We want the walkthrough to show that nothing is spent, given or started until the player presses the button that settles the step. It should also pin that the shield itself is used up, and what the three steel crates give. All existing checks stay.

The walkthrough drives several two-stage actions: raise the amount of food crates and then use them, use a shield and then confirm, open the city chest's window and then press its button, press "Buy and use" and then confirm. In the present lines most of these stages are joined into one script passed to game.Do, so the first moment the test can look at the state is after the last tap. The city chest is driven in separate calls, but between opening its window and pressing the button the test reads only the time and the cost the window shows.

That leaves a real gap, because a total cannot tell when it was reached. Take the purchase with 1,000 diamonds as an example. If the window took the 100 diamonds as soon as BuyUseBtn was tapped, and the confirm button only closed the popup, the state would end at 900, and the present comparison with diamonds - 100 would pass. With a look between the two taps, the text before reads "gold 1000" and the text after reads "gold 900", so the test stops at the point where the money went too early.

The shield has the same shape. The present script taps UsdBtn and the message box's confirm button in one go, then looks for the tip and for buff 2301. A buff started by the first tap satisfies both. Nor do those lines check that a shield leaves the backpack, so one that starts its buff for free would get past them. I want the state held still across the first tap, and the count one lower after the confirmation.

I prefer one snapshot of everything these steps can touch over separate assertions for each step. A check that only reads diamonds in the purchase and only reads buffs for the shield would miss a step that disturbs something else. So the snapshot covers diamonds, food, steel, every item with its count, the account's buffs and the status of the city's chests. I make it a text rather than a tuple because the lists then compare by content, and a failure shows both states in readable form. Sorting the items by ItemId keeps the order in which the server holds them from mattering.

The run-and-compare part belongs in one local function that returns what game.Do returned. The city chest needs that: its assertions on "00:05:00" and on the cost "5" read the output of the very scripts that must leave the state alone. Because the output is passed through, those assertions stay exactly as strict as they are, and the test gains the state comparison around the same taps.

Timing deserves some care. A check that nothing happens is weak if it looks before a wrong request has had a chance to arrive. I therefore let ten frames pass after raising the crate amount and after the shield's use button; the purchase and chest windows already have ten frames after their taps. Ten frames is also what the present shield script allows between confirming and expecting the buff, so it is a sensible span here. The snapshot relies on resources not growing by themselves in those few frames, which is probably so, since the test already compares exact amounts across longer stretches.

The city chest has one step between its two windows that does change the state: the first OkBtn starts the opening and the status becomes 1. The comparison must not span that tap, so each window gets its own. I also pin that starting the opening leaves diamonds and food as they were. At present only gold - 5 after the speed-up speaks for diamonds, and that would hide a charge made at the start and left out of the speed-up. With 1,000 diamonds, the new lines expect 1,000 after the first button and 995 after the second.

In the steel window, what the three uses in a row give is not checked: steelNow is read after them and only serves as the base for the purchase. The comment says three crates are used, and the purchase check says the bought one gives 500. Three should therefore give 1,500 and leave a count of 0. If steel stands at 10,000 before the taps, I expect 11,500 after them, and 12,000 once the purchase is confirmed. Should all three uses give nothing, the present lines would go through with steelNow at 10,000, while the new check fails.

The summary should state the new promise too, since it tells the reader what the walkthrough proves. The existing checks on tips, screen texts, buff, cost and final amounts all remain, and the taps keep their order; only the points at which the test stops to look are new. What is worth confirming when the test is run is that the message box and the purchase popup still accept their confirm tap from a separate script, which the chest's steps already suggest.

@@ -15,6 +15,8 @@
         /// (2,000 food, 1,000 steel, two 5-minute speed-ups); the game's "used" tip shows each time
         /// and the counts change on the screen and in the server's state; an 8-hour shield, confirmed,
         /// starts its buff. The city's chest is opened, sped up for diamonds and claimed for its drop.
+        /// Choosing an amount, or a window that only asks, spends, gives and starts nothing: the server's
+        /// state stays as it was until the button that settles the step.
         /// </summary>
         [Fact]
         public void UseResourceCratesAndAChestFromTheBackpack()
@@ -22,6 +24,23 @@
             using var game = HostGame.Start();
             var state = game.Server.State;
             int Count(int itemId) => state.Items.Where(i => i.ItemId == itemId).Sum(i => i.Count);
+            // All that the steps below can spend, give or start, as one text: a failure shows both states.
+            string Held() => string.Join("; ",
+                $"gold {state.Resources[ResourceType.Gold]}",
+                $"food {state.Resources[ResourceType.Can]}",
+                $"steel {state.Resources[ResourceType.Steel]}",
+                "items " + string.Join(" ", state.Items.OrderBy(i => i.ItemId).Select(i => $"{i.ItemId}x{i.Count}")),
+                "buffs " + string.Join(" ", state.Account.Buffs.Select(b => b.BuffId)),
+                "chests " + string.Join(" ", state.Chests.Select(c => c.ChestStatus)));
+            // Runs steps that only choose or ask, and holds the server's state against what it was before them.
+            string Unspent(string steps)
+            {
+                var before = Held();
+                var shown = game.Do(steps);
+                Assert.Equal(before, Held());
+                return shown;
+            }
+
             var food = state.Resources[ResourceType.Can];
             var steel = state.Resources[ResourceType.Steel];
             var (crates, chests, speedUps) = (Count(1), Count(11003), Count(11002));
@@ -38,7 +57,9 @@
                 return game.Do("show").Split('\n').Select(l => l.Trim().TrimStart('+', '~', ' ').Split("  ")[0]).First(p => p.EndsWith($"/{id}/Btn"));
             }
 
-            game.Do($"tap {Cell(1)}\nframes 3\ntap {Use}/JiaBtn\ntap {Use}/UsdBtn");
+            // Raising the amount to two uses no crate yet; the use button does.
+            Unspent($"tap {Cell(1)}\nframes 3\ntap {Use}/JiaBtn\nframes 10");
+            game.Do($"tap {Use}/UsdBtn");
             Assert.True(game.Shows("Used: Food Crate"));
             game.Do("wait 52K 100\nframes 10");
             Assert.True(game.Shows("52K"));
@@ -54,8 +75,12 @@
             // Once the chest's speed-ups have come (the list is laid anew then), the 8-hour shield, a
             // boost, is used from its cell; confirmed, its buff starts.
             game.Until(() => PlayerModel.PlayerData.GetItemNumByCgfId(11002) == speedUps + 2, 100, 3, 10);
-            game.Do($"frames 3\ntap {Cell(23201)}\nframes 3\ntap {Use}/UsdBtn\nframes 3\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 10");
+            // Until then the message box only asks: the shield is still held and no buff has started.
+            var shields = Count(23201);
+            Unspent($"frames 3\ntap {Cell(23201)}\nframes 3\ntap {Use}/UsdBtn\nframes 10");
+            game.Do("tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 10");
             Assert.True(game.Shows("Used: 8-Hour Shield"));
+            Assert.Equal(shields - 1, Count(23201));
             Assert.Contains(state.Account.Buffs, b => b.BuffId == 2301);
             // The Speed tab lists the speed-ups held (the hour one too), the Others tab the march recall.
             Assert.Contains("\"1-Hour Speed-up\"", game.Do($"tap {Back}/SpeedTog/Btn\nframes 5\nshow"));
@@ -64,11 +89,13 @@
             // The city's chest: its window opens it (one worker, 5 minutes), then speeds it up for the 5 diamonds it shows; done, its
             // claim button gives its drop (2,000 food) and the chest leaves the city.
             var (gold, cans) = (state.Resources[ResourceType.Gold], state.Resources[ResourceType.Can]);
-            var chest = game.Do("tap UIRoot/Window/ShopAndBackView/BackBtnGroup/BackBtn\nframes 10\ntap CityView/BuildingRoot/Chest(Clone)\nframes 10");
+            var chest = Unspent("tap UIRoot/Window/ShopAndBackView/BackBtnGroup/BackBtn\nframes 10\ntap CityView/BuildingRoot/Chest(Clone)\nframes 10");
             Assert.Contains("TotalTimeObj/TotalTimeGroup/TotalTime  \"00:05:00\"", chest);
             game.Do("tap UIRoot/Popup/ChestUiView/OkBtnGroup/OkBtn\nframes 20");
             Assert.Equal(1, state.Chests.Single().ChestStatus);
-            Assert.Contains("CostObj/TotalCostGroup/TotalCost  \"5\"", game.Do("tap CityView/BuildingRoot/Chest(Clone)\nframes 10"));
+            // Starting to open it is free, and showing the speed-up's cost does not take it.
+            Assert.Equal((gold, cans), (state.Resources[ResourceType.Gold], state.Resources[ResourceType.Can]));
+            Assert.Contains("CostObj/TotalCostGroup/TotalCost  \"5\"", Unspent("tap CityView/BuildingRoot/Chest(Clone)\nframes 10"));
             game.Do("tap UIRoot/Popup/ChestUiView/OkBtnGroup/OkBtn\nwait BtnClaim 60");
             Assert.Equal(gold - 5, state.Resources[ResourceType.Gold]);
             game.Do("tap UIRoot/SceneUI/SceneUIContent/InnerCityClaimChestBtn(Clone)/BtnClaim\nframes 60");
@@ -79,9 +106,14 @@
             // The resource bar's steel window: with its three crates used, the row's "Buy and use" (confirmed) buys one for its 100 diamonds and uses it.
             const string Row = "UIRoot/Window/ResourceView/RectTransGroup/RectTrans/Content/Rect(Clone)/";
             game.Do($"tap UIRoot/GameGui/ResourceUiView/BuySteelResourceButtonGroup/BuySteelResourceButton\nframes 30");
+            var steelBefore = state.Resources[ResourceType.Steel];
             game.Do($"tap {Row}UseBtn\nframes 20\ntap {Row}UseBtn\nframes 20\ntap {Row}UseBtn\nframes 20");
             var (diamonds, steelNow) = (state.Resources[ResourceType.Gold], state.Resources[ResourceType.Steel]);
-            game.Do($"tap {Row}BuyUseBtn\nframes 10\ntap UIRoot/Popup/NormalRemindPopView/ConfirmButtonGroup/ConfirmButton\nframes 20");
+            // The three crates give 500 steel each, and none is left.
+            Assert.Equal((steelBefore + 1500, 0), (steelNow, Count(11001)));
+            // The popup only asks: the diamonds go when it is confirmed.
+            Unspent($"tap {Row}BuyUseBtn\nframes 10");
+            game.Do("tap UIRoot/Popup/NormalRemindPopView/ConfirmButtonGroup/ConfirmButton\nframes 20");
             Assert.Equal((diamonds - 100, steelNow + 500, 0), (state.Resources[ResourceType.Gold], state.Resources[ResourceType.Steel], Count(11001)));
             Assert.False(game.Shows("The purchase was cancelled.") || game.Shows("UI_DiamodShop_CancelPay"));
         }
